The image button gives no visual feedback while a mouse button is held down. It keeps showing the hover image until release, and the pressed image only appears when Checked is set. Please add an opt-in setting, off by default, that shows the pressed image while the button is being pressed. Controls that use the current behaviour should not change.

Today the control reacts to three events on its inner picture. MouseEnter shows m_HoverImage. MouseLeave shows m_PressedImage or m_DefaultImage depending on m_Checked. MouseUp shows m_HoverImage, raises BtnClick and then runs ClearSessionAction. Nothing is wired to MouseDown. Between pressing and releasing, the picture stays on whatever MouseEnter left there, normally the hover image. Despite its name, PressedImage is only used for the checked state. A user pressing the button sees no change until the release.

I want a designer-visible boolean property in the same "自定义" category, marked DefaultValue(false). When it is on, a new MouseDown handler swaps in m_PressedImage. When it is off, the handler returns at once. Because it is opt-in, every existing control, including the ones StatusImageControlGroup manages through Checked, behaves exactly as now. I considered showing the pressed image on mouse down unconditionally. That would change the look of every current button, and some of them may use PressedImage purely as a "selected" marker. A separate "active" image was another option. It would mean a fourth image property, though, and the control already has an image named for the pressed state.

There are two edge cases. If PressedImage was never set, assigning null would blank the picture for the duration of the press. The handler therefore skips the swap when m_PressedImage is null and leaves the current image alone. The Checked setter does not guard against null this way, but a momentary empty flash on every click is worse than an empty checked look. The other case is which mouse button went down. OnMouseUp does not look at e.Button, so any button raises BtnClick. The new handler matches that and shows the pressed look for any button, so the feedback always predicts a click. The handler takes MouseEventArgs directly, since only MouseDown binds to it, and PerformClick does not go through it. A programmatic click still just shows the hover image, as its comment says.

Only two places in the file change. The property and handler go in the event-handling region next to the other handlers. One subscription line goes into InitializeComponent beside the existing MouseUp wiring. The release path needs no change, because OnMouseUp already replaces whatever is shown with m_HoverImage. If a BtnClick handler sets Checked, the setter still takes over afterwards as before.

Take a control with a default image, a hover image and a pressed image, Checked false. With the setting left at false, entering, pressing and releasing shows hover, then hover, then hover, and BtnClick fires once, exactly as now. With the setting true, the same sequence shows hover, then pressed, then hover, and BtnClick still fires once on release. With the setting true and PressedImage null, the press leaves the hover image in place. A test should pin down these three sequences, and check that PerformClick never shows the pressed image.

@@ -130,6 +130,27 @@
             }
         }
 
+        /// <summary>
+        /// 鼠标按下时是否显示按下图片
+        /// </summary>
+        [Category("自定义"), Description("鼠标按下时是否显示按下图片"), DefaultValue(false)]
+        public bool ShowPressedOnMouseDown { get; set; }
+
+        /// <summary>
+        /// When ShowPressedOnMouseDown is true, the pressed image is shown while a mouse button is
+        /// held down, giving feedback before the release raises BtnClick. Like OnMouseUp it does
+        /// not check which button went down. Nothing changes when PressedImage is null, so the
+        /// picture does not go blank during the press.
+        /// </summary>
+        private void OnMouseDown(object sender, MouseEventArgs e)
+        {
+            if (!ShowPressedOnMouseDown || m_PressedImage == null)
+            {
+                return;
+            }
+            this.pte_BackColor.Image = m_PressedImage;
+        }
+
         private void OnMouseEnter(object sender, EventArgs e)
         {
             this.pte_BackColor.Image = m_HoverImage;
@@ -194,6 +215,7 @@
             this.pte_BackColor.Properties.BorderStyle = BorderStyles.NoBorder;
             this.pte_BackColor.Properties.ShowMenu = false;
             this.pte_BackColor.Properties.SizeMode = PictureSizeMode.Zoom;
+            this.pte_BackColor.MouseDown += new MouseEventHandler(this.OnMouseDown);
             this.pte_BackColor.MouseUp += new MouseEventHandler(this.OnMouseUp);
             this.pte_BackColor.MouseEnter += new EventHandler(this.OnMouseEnter);
             this.pte_BackColor.MouseLeave += new EventHandler(this.OnMouseLeave);
